The rule that breaks signature text into lines is written out twice: once when working out how many lines the text needs for a given font size, and again when drawing it. If one copy changes without the other, the chosen font size no longer matches what is drawn, and text can be cut off or sized too small. Keep the rule in one place, with rendered images unchanged.

CountWrappedLines and DrawWrappedText each carry the same greedy wrapping loop. Both split on a single space, build a testLine, compare paint.MeasureText(testLine) with the available width using <=, and push currentLine out when the next word does not fit. The only real difference is what happens at a line break: one increments linesCount, the other adds the string to a list. The font size search relies on that count being exactly the number of lines drawn later, yet nothing ties the two loops together.

The list is the richer result, since a count can be read from it but lines cannot be recovered from a count. So I turn the counting method into WrapText, which returns the List<string>, let DrawWrappedText call it with rect.Width, and let the size search take .Count. Keeping CountWrappedLines as a thin wrapper is possible, but it would be one line around a property, so I drop it. It is private, so no other file can depend on it. Merging measuring and drawing into one method with a nullable canvas would also remove the copy, but it would mix two jobs that are cleanly apart today.

Take "one two three" with a paint where every character, space included, measures 10, and a width of 80. "one two" measures 70 and fits, while "one two three" measures 130 and does not. Today the counter gives 2 and the drawing loop separately builds "one two" and "three". Afterwards WrapText returns those two strings once per call, the search reads 2 from Count, and drawing gets the same two strings. With an empty text, the split yields one empty word, currentLine stays empty, and the counter gives 0 today; the new list is empty, so Count is 0 and the surrounding Math.Max(1, ...) still lifts it to 1.

A word wider than the limit deserves care. The guard on currentLine.Length stops an empty line being emitted before it, and the word then takes a line of its own. I keep that guard and the final flush of the last line as they are, and say so in the method's comment, because the size search has its own longestWordDoesntFit check for that case. The cost is that each font size tried now allocates a short list instead of only counting. The loop already builds a new string for nearly every word, so I accept that for a text this short.

MainWindowViewModel calls CreateOwnerNameBitmap and SignatureHelper calls GetSignatureBitmapImage; neither needs to change, and the images they receive should be the same as now. A test should pin the shared rule through the rendered result: a text needing several lines should give an identical bitmap before and after, and a single long word and an empty string are worth covering too. The wrapping method is private, so such tests probably have to go through the bitmap methods or GetFontSize.

@@ -23,14 +23,15 @@
         private static readonly SKSamplingOptions SIGNATURE_SAMPLING = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear);
 
         /// <summary>
-        /// Counts how many lines the given <paramref name="text"/> will occupy
-        /// when wrapped into lines that fit inside <paramref name="maxWidth"/>,
-        /// given the font/size configured on <paramref name="paint"/>.
-        /// </summary>
-        private static int CountWrappedLines(string text, SKPaint paint, float maxWidth)
+        /// Splits the given <paramref name="text"/> into the lines it occupies
+        /// when wrapped to fit inside <paramref name="maxWidth"/>, given the
+        /// font/size configured on <paramref name="paint"/>. A word wider than
+        /// <paramref name="maxWidth"/> is kept whole on a line of its own.
+        /// </summary>
+        private static List<string> WrapText(string text, SKPaint paint, float maxWidth)
         {
             string[] words = text.Split(' ');
-            int linesCount = 0;
+            var lines = new List<string>();
             string currentLine = "";
 
             foreach (var word in words)
@@ -44,14 +45,14 @@
                 else
                 {
                     if (currentLine.Length > 0)
-                        linesCount++;
+                        lines.Add(currentLine);
                     currentLine = word;
                 }
             }
             if (currentLine.Length > 0)
-                linesCount++;
-
-            return linesCount;
+                lines.Add(currentLine);
+
+            return lines;
         }
 
         /// <summary>
@@ -97,27 +98,7 @@
         /// </summary>
         private static void DrawWrappedText(SKCanvas canvas, string text, SKPaint paint, SKRect rect)
         {
-            string[] words = text.Split(' ');
-            var lines = new List<string>();
-            string currentLine = "";
-
-            foreach (var word in words)
-            {
-                string testLine = currentLine.Length == 0 ? word : currentLine + " " + word;
-
-                if (paint.MeasureText(testLine) <= rect.Width)
-                {
-                    currentLine = testLine;
-                }
-                else
-                {
-                    if (currentLine.Length > 0)
-                        lines.Add(currentLine);
-                    currentLine = word;
-                }
-            }
-            if (currentLine.Length > 0)
-                lines.Add(currentLine);
+            var lines = WrapText(text, paint, rect.Width);
 
             float lineHeight = paint.FontSpacing;
             float y = rect.Top + lineHeight;
@@ -170,7 +151,7 @@
             while (true)
             {
                 paint.TextSize = fontSize + 1;
-                var linesCount = Math.Max(1, CountWrappedLines(stringToFit, paint, width));
+                var linesCount = Math.Max(1, WrapText(stringToFit, paint, width).Count);
                 var longestWordDoesntFit = Array.Exists(words, w => paint.MeasureText(w) > width);
 
                 if (linesCount * paint.FontSpacing > height || longestWordDoesntFit)
